The tests for the balloon labels, the session pause and the banner offset spell out the same multi-line setup by hand each time. Building a label takes two or three statements in a fixed order, a pause and resume takes two calls, and turning the screen takes a pair of assignments that have to agree. The steps hide what each test checks, and one copy can drift from the others. Each of these steps should be stated once and read as a single action in the tests. Every check, value and order of events stays as it is.

The balloon tests, the session test and the banner test each drive the engine through small fixed sequences, and those sequences are written out wherever they are needed. None of the copies is wrong today. The trouble is that a reader has to recognise the same few statements again and again before reaching the part that differs, and anyone adding a case has to copy them correctly, including their order.

The balloon label is the clearest case. Four labels are built: title, coins, hello and big. Each one creates a GameObject, adds a TextMesh, then adds a LocaleText_Balloon to the same object and calls one of its setters. Title and big also assign a font size in between. Only the name, the setter call and the optional size vary, so those three things are what the tests should state, and the rest belongs in one place.

Order matters in that sequence. In both sized labels, fontSize is assigned before LocaleText_Balloon is added. The component probably records the starting size when it is added or when its text is set, so I do not want to return a finished label and let the test assign the size afterwards. NewBalloonLabel therefore takes the size as an argument, applies it first, adds the component next and runs the setter last. That is the order the written-out lines follow now.

Coins and hello never assign a size, and I keep that difference. Giving every label a number would overwrite whatever TextMesh starts with, a value these lines do not state. A nullable fontSize that defaults to null means no assignment takes place for those two. Passing zero to mean "unset" would also work, but it makes a real number carry a special meaning, and the nullable form says the same thing more plainly.

The setters differ too: SetLocaleTextID with and without a width, SetLocaleFormattedTextID with three strings, and SetLocaleString. One helper per setter would bring back the repetition in another form. Returning the component instead would leave the test without the TextMesh it asserts on. I pass the setter call as an Action on LocaleText_Balloon and return the mesh, so the text ID and its arguments stay in the test where a reader looks for them. System is already imported, so nothing new is needed for that.

Take the big label as an example. At present its size becomes 40, the component is added and SetLocaleTextID runs with "txt_big"; the comment beside it works out 40 to 36 and then 36 * 1.1 rounding to 40, which the assert expects. With the helper, the call carries "big", the same setter and 40. The size is 40 before the component exists, the setter runs on the same object, and the expected result is still 40. The call stays inside the try, after the table has been replaced, so it still reads the one-entry table.

Both balloon tests also begin with Engine.Reset followed by clearing LocaleManager_Balloon.isInitialized. Only the first explains why the flag is cleared after the reset; the second repeats the line bare. Putting the pair in ResetEngineAndLocale keeps the reason next to the code for both tests. The explanation has to speak of a balloon test rather than "this test", since it then serves two. Each test still starts from an engine reset, so that convention holds.

In the session test, a pause and resume is two SendApplicationPause calls, true and then false, and the pair occurs twice: once straight away and once after 11 seconds. The test talks about the pair as one event, and its comments do the same. PauseAndResume gives it that name. I leave the 11 seconds and the call to CheckForSession in the test, because the timing is what the case is about and should not disappear into a helper.

The banner test turns the screen four times, each time with a width and a height that only make sense together. Landscape is 1920 by 1080 and portrait is 1080 by 1920, so a single swapped digit pair gives a square screen or the wrong orientation without any compile error. I considered one helper taking width and height, but that keeps the two numbers at every call. TurnToLandscape and TurnToPortrait put each pair in one place and use the words the test's comments already use.

For the turn to portrait, the current lines set width to 1080 and then height to 1920, run one second, and expect the panel at 100. The helper assigns the same two values in the same order with no frame between them, so the detector sees the same state when frames run, and the panel should again be at 100. The turn back sets 1920 and 1080, one frame runs, and the expected position is still 0. The finally block also calls TurnToPortrait, so the screen is left in portrait even when an assert fails.

I considered going further with a generic helper for creating any object with a component, since that pattern is common in Unity tests. I am leaving it out. It would save only a few characters per call, and it would need a type constraint matching whatever AddComponent demands, which I would have to check first. The steps I am gathering are real sequences, with an order or a pair of values to get right, and that is where a single definition pays off.

No new test is called for, because these lines are themselves the tests and nothing about the game changes. What has to hold is that every assert survives with its expected value and still comes after the same events. The helpers are private and static, carry no Fact attribute and hold no state, so the runner does not pick them up as cases and one test cannot influence another through them. The test method names stay the same, so selecting a test by name keeps working.

@@ -14,16 +14,51 @@
 
 public class MiscTests
 {
+    // The static flag is cleared after the reset, so the locale manager starts uninitialised
+    // in a balloon test.
+    private static void ResetEngineAndLocale()
+    {
+        Engine.Reset();
+        LocaleManager_Balloon.isInitialized = false;
+    }
+
+    // Makes a text with a balloon locale label on it, which setText fills. A font size is applied
+    // before the label is added.
+    private static TextMesh NewBalloonLabel(string name, Action<LocaleText_Balloon> setText, int? fontSize = null)
+    {
+        TextMesh mesh = new GameObject(name).AddComponent<TextMesh>();
+        if (fontSize.HasValue)
+        {
+            mesh.fontSize = fontSize.Value;
+        }
+        setText(mesh.gameObject.AddComponent<LocaleText_Balloon>());
+        return mesh;
+    }
+
+    // No frame runs between the two.
+    private static void PauseAndResume()
+    {
+        Engine.SendApplicationPause(true);
+        Engine.SendApplicationPause(false);
+    }
+
+    private static void TurnToLandscape()
+    {
+        Screen.width = 1920;
+        Screen.height = 1080;
+    }
+
+    private static void TurnToPortrait()
+    {
+        Screen.width = 1080;
+        Screen.height = 1920;
+    }
+
     [Fact]
     public void BalloonLabelSwitchesLanguageAndWraps()
     {
-        Engine.Reset();
-        // The static flag is cleared after the reset, so the locale manager starts uninitialised
-        // in this test.
-        LocaleManager_Balloon.isInitialized = false;
-        TextMesh mesh = new GameObject("title").AddComponent<TextMesh>();
-        mesh.fontSize = 20;
-        mesh.gameObject.AddComponent<LocaleText_Balloon>().SetLocaleTextID("txt_cantplayAgain", 12f);
+        ResetEngineAndLocale();
+        TextMesh mesh = NewBalloonLabel("title", label => label.SetLocaleTextID("txt_cantplayAgain", 12f), fontSize: 20);
         // The wrapped text holds a line break and a trailing space.
         Assert.Equal("Can't play \nagain ", mesh.text);
 
@@ -38,13 +73,10 @@
     [Fact]
     public void BalloonLabelKeepsWhatItWasSetWithAcrossSwitchesAndReadsDottedScales()
     {
-        Engine.Reset();
-        LocaleManager_Balloon.isInitialized = false;
-        TextMesh coins = new GameObject("coins").AddComponent<TextMesh>();
+        ResetEngineAndLocale();
         // The "###" placeholder in the entry is replaced by "50".
-        coins.gameObject.AddComponent<LocaleText_Balloon>().SetLocaleFormattedTextID("txt_coins", "###", "50");
-        TextMesh hello = new GameObject("hello").AddComponent<TextMesh>();
-        hello.gameObject.AddComponent<LocaleText_Balloon>().SetLocaleString("Hello");
+        TextMesh coins = NewBalloonLabel("coins", label => label.SetLocaleFormattedTextID("txt_coins", "###", "50"));
+        TextMesh hello = NewBalloonLabel("hello", label => label.SetLocaleString("Hello"));
         LocaleManager_Balloon.instance.ChangeLocale(LocaleManager_Balloon.Locales.FR);
         // Text set with SetLocaleString stays as given across a locale switch, while the formatted
         // ID is re-translated.
@@ -64,9 +96,7 @@
             // The table is replaced in place with one entry carrying a scale factor, and the next
             // label reads it.
             LocaleManager_Balloon.instance.xDocLocale = XDocument.Parse("<resources><string name=\"txt_big\" ScaleFactor=\"1.1\">Big</string></resources>");
-            TextMesh big = new GameObject("big").AddComponent<TextMesh>();
-            big.fontSize = 40;
-            big.gameObject.AddComponent<LocaleText_Balloon>().SetLocaleTextID("txt_big");
+            TextMesh big = NewBalloonLabel("big", label => label.SetLocaleTextID("txt_big"), fontSize: 40);
             // FR scales 40 to 36, and 36 * 1.1 rounds to 40 (read as 11 it would be 396).
             Assert.Equal(40, big.fontSize);
         }
@@ -171,13 +201,11 @@
         GameUIController ui = new GameObject("GameUIController").AddComponent<GameUIController>();
         ui.SessionReset_spotad = false;
         // A pause and resume straight away writes no stamp.
-        Engine.SendApplicationPause(true);
-        Engine.SendApplicationPause(false);
+        PauseAndResume();
         Assert.False(PlayerPrefs.HasKey("LastSessionTimeStamp_spotad"));
 
         Engine.RunSeconds(11f);
-        Engine.SendApplicationPause(true);
-        Engine.SendApplicationPause(false);
+        PauseAndResume();
         ui.CheckForSession();
         // 11 s in, pause and resume write the stamp, but the check does not reset the session.
         Assert.False(ui.SessionReset_spotad);
@@ -275,9 +303,8 @@
     public void BannerMovesThePanelUpInPortraitAndBack()
     {
         Engine.Reset();
-        Screen.width = 1920;
         // The test starts in landscape, and finally leaves the screen in portrait.
-        Screen.height = 1080;
+        TurnToLandscape();
         try
         {
             PlayerPrefs.SetInt("ChestBoxHelp_mainmenu", 2);
@@ -291,22 +318,19 @@
             // One landscape frame runs before the turn.
             Engine.Frame();
             // Turned to portrait before the panel's first check (0.5 s): it moves up once.
-            Screen.width = 1080;
-            Screen.height = 1920;
+            TurnToPortrait();
             Engine.RunSeconds(1f);
             // The panel moves up by 100 once, not once per check.
             Assert.Equal(100f, panel.anchoredPosition.y);
 
-            Screen.width = 1920;
-            Screen.height = 1080;
+            TurnToLandscape();
             Engine.Frame();
             // A single frame back in landscape returns the panel to 0.
             Assert.Equal(0f, panel.anchoredPosition.y);
         }
         finally
         {
-            Screen.width = 1080;
-            Screen.height = 1920;
+            TurnToPortrait();
         }
     }
 }
